When a chart comes back from Evaluate with no curves, fewer curves than requested, or gaps in a curve, nothing says why. Invalid arguments, an empty x range, a choice that falls back to another, unknown series keys and non-finite points all pass silently, and a chart function that throws gives no hint of the x involved. A caller should be able to ask Evaluate for readable explanations of each of these, so a blank or partial chart can be diagnosed. Callers that do not ask must get exactly the curves and exceptions they get today.

Evaluate is deliberately forgiving. When TryGetXRange returns false, it hands back an empty array and throws away the error text through a discard. When a requested series key matches no option, the loop over SeriesArgument.Options simply never reaches it. When the chart function yields NaN or infinity, Curve skips the point. Each decision is reasonable for drawing, but together they mean that very different causes end in the same blank or thinned-out chart.

The information exists at the moment each decision is taken and is lost straight afterwards. An empty list cannot tell a rejected argument from an empty key set. A short X array says how many points are missing but not where they were. MicrostructureSampler already works out a skipped count by subtracting curve lengths from PointCount, which shows that the loss matters to at least one caller, and that it can only recover a total.

I want the explanations to go to whoever called Evaluate, because that caller knows which chart, arguments and choice are involved. A process-wide trace would mix messages from several charts and would speak up even for callers who treat an empty result as normal. A callback taking a string is enough: a dialog can collect the messages in a list, and a batch run can forward them to its own log. It also brings in no new dependency.

The existing three-parameter Evaluate keeps its signature, including the optional choiceKey, and forwards to a four-parameter overload with a null callback. Code that passes arguments, series and choice, as MicrostructureSampler does, therefore binds to the same method and receives the same curves. I prefer this to one more optional parameter on the existing method, since that would alter the signature already compiled callers bind to. The null check on arguments moves into the overload and still names the same parameter.

The alternative of returning a richer result object would force a second shape on every consumer, or leave two return types side by side. Putting a reason on ResultsChartCurve would not help either, because the worst case is the one where no curve exists to carry it. A callback covers curves that are absent as well as curves that are merely short.

For a rejected range I would rather report every argument error than one. The new ReportRange helper runs ValidateArguments again and passes on each non-null message prefixed with "No curves: ". The second validation only happens when a callback is present and the range has already failed, so ordinary evaluation does no extra work. If two number arguments are both bad, the user sees both at once and need not fix them one after the other.

If validation yields no message at all, the remaining cause is the range itself, probably with both bounds fixed on the chart. In that case ReportRange states the two bounds. With a start of 5 and an end of 5, the present lines give an empty list and nothing else; the new ones give the same empty list plus "No curves: the chart range from 5 to 5 is empty.", assuming ResultsChartNumberArgument.Format prints 5 plainly. This relies on TryGetXRange having filled in both bounds before it fails there, which I believe it does but should confirm.

Choices need care because the fallback can land in different places. ResolveChoice ends by looking up DefaultKey, so a key it cannot honour quietly becomes the default option, or null if that is not found either. ReportChoice compares the resolved key with the requested one and, when they differ, gives the option's UnavailableReason or says that the chart has no such option, followed by what is used in its place. A null key asks for nothing specific, so taking the default then produces no message.

There is a second, subtler case: the default lookup does not test availability, so an option marked unavailable can still end up being drawn. That is existing behaviour and I leave it alone, but it deserves a line of its own in the report, whether the caller named that option or passed null. Because that test stands apart from the fallback test, both messages can appear when an unknown key leads to an unavailable default.

For series, take options "a" and "b" with keys "a" and "c". Today the result is the single curve for "a" and "c" vanishes. With a callback the curve is identical and the message "Series 'c' is ignored: the chart has no such option." accompanies it. The check runs over the requested set, so a key given twice is mentioned once. A null or empty key set gets its own message, and so do keys handed to a chart that has no series argument.

Inside Curve, the number left out is the grid length minus the points kept, so I only need to remember the first and last x where the value was not finite. For a logarithm sampled at 0, 2.5, 5, 7.5 and 10 on a curve named Log, the point at 0 gives minus infinity. The present lines return four points silently; the new ones return the same four and report 1 of 5 points, first and last at x = 0. One summary per curve is better than a message per point, which could run to the whole grid.

A throwing chart function is the other blind spot, since its exception need not mention the x or the series being computed. I catch it only to report those two facts and rethrow with a bare throw, so the type, message and original stack information still reach the caller. Turning the failure into a skipped point would be wrong: it would hide a programming error that surfaces today. If the callback itself throws, that exception escapes, which I accept as the responsibility of whoever supplies it.

Messages identify a curve by its series key where there is one and by its name otherwise, because the key is what the caller passed in and labels need not be unique. Numbers go through ResultsChartNumberArgument.Format so that they read like the rest of the chart's text. If that formatting rounds, a reported position is approximate, which is still good enough for finding the region where a function breaks down. The comment on the discarded range error also has to change, since the reason now has somewhere to go.

Tests should first pin that both forms of Evaluate return equal curves for the same input, with and without a callback. Then each cause needs a case: two invalid arguments giving two messages, equal fixed bounds, an unknown choice, an unavailable default, an unknown key and an empty key set. A function that is infinite at one x should report that x, and a throwing function should report its position while the very same exception instance propagates. A clean evaluation should report nothing, so that silence stays meaningful.

@@ -5,7 +5,8 @@
  * the chart's own value only when no option resolves. Evaluate calls TryGetXRange, which runs
  * ValidateArguments over the resolved argument list, then builds one shared x grid with SampleX
  * and turns it into a curve for each requested series with Curve. An invalid argument or an empty
- * range yields no curves.
+ * range yields no curves. The Evaluate overload with a report callback also explains what is missing
+ * from the result and why.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,9 @@
 /// Without a series argument one curve is produced. With a series argument, one curve is produced for
 /// each requested key found in SeriesArgument.Options, in the options' declared order.
 /// Non-finite y values are left out of the curves.
+///
+/// Nothing of what is left out shows in the curves themselves; pass a report callback to Evaluate to
+/// learn about rejected arguments, replaced choices, ignored keys and dropped points.
 /// </summary>
 public class ResultsChartData : IResults
 {
@@ -122,6 +126,27 @@
         if (ChoiceArgument == null) return null;
         return ChoiceArgument.Options.FirstOrDefault(o => o.Key == choiceKey && o.IsAvailable) ??
                ChoiceArgument.Options.FirstOrDefault(o => o.Key == ChoiceArgument.DefaultKey);
+    }
+
+    /// <summary>Reports a requested choice that is not honoured and a used one that is unavailable.</summary>
+    private void ReportChoice(string choiceKey, Action<string> report)
+    {
+        ResultsChartChoiceOption resolved = ResolveChoice(choiceKey);
+        // A null key asks for nothing specific, so falling back to the default is expected then.
+        if (choiceKey != null && resolved?.Key != choiceKey)
+        {
+            ResultsChartChoiceOption requested =
+                ChoiceArgument?.Options.FirstOrDefault(o => o.Key == choiceKey);
+            string reason = requested?.UnavailableReason ?? "the chart has no such option";
+            string used = resolved == null
+                ? "the chart's own settings are used."
+                : "the default choice '" + resolved.Key + "' is used.";
+            report("Choice '" + choiceKey + "' is not applied (" + reason + "); " + used);
+        }
+
+        // The default option is used even when it is unavailable.
+        if (resolved != null && !resolved.IsAvailable)
+            report("Choice '" + resolved.Key + "' is used although unavailable: " + resolved.UnavailableReason);
     }
 
     public IReadOnlyList<ResultsChartNumberArgument> GetNumberArguments(string choiceKey = null)
@@ -234,11 +259,29 @@
         IEnumerable<string> keys,
         string choiceKey = null)
     {
+        return Evaluate(arguments, keys, choiceKey, null);
+    }
+
+    /// <summary>
+    /// Gives the same curves as the overload without report, and calls report with one readable
+    /// message for each reason why curves or points are missing or another choice is used. A null
+    /// report is allowed and means that no messages are wanted.
+    /// </summary>
+    public IReadOnlyList<ResultsChartCurve> Evaluate(
+        IReadOnlyList<object> arguments,
+        IEnumerable<string> keys,
+        string choiceKey,
+        Action<string> report)
+    {
         ArgumentNullException.ThrowIfNull(arguments);
-        // The range error is discarded, so an invalid range produces an empty list rather than an
-        // exception.
+        if (report != null) ReportChoice(choiceKey, report);
+        // An invalid range produces an empty list rather than an exception; the reason goes to
+        // report only.
         if (!TryGetXRange(arguments, out double start, out double end, out _, choiceKey))
+        {
+            if (report != null) ReportRange(arguments, choiceKey, start, end, report);
             return Array.Empty<ResultsChartCurve>();
+        }
 
         Func<double, object, IReadOnlyList<object>, double> function =
             ResolveChoice(choiceKey)?.Function ?? _function;
@@ -247,16 +290,27 @@
         // non-finite points are dropped.
         double[] x = SampleX(start, end, PointCount, XSpacing);
         if (SeriesArgument == null)
-            return new[] { Curve(function, null, Label, x, arguments) };
+        {
+            if (report != null && keys != null && keys.Any())
+                report("The series keys are ignored: the chart has no series argument.");
+            return new[] { Curve(function, null, Label, x, arguments, report) };
+        }
 
         // A null key set counts as no keys, and matching is ordinal. Duplicates collapse, unknown
         // keys are ignored, and output order follows Options rather than keys.
         HashSet<string> requested = new HashSet<string>(keys ?? Array.Empty<string>(), StringComparer.Ordinal);
+        if (report != null)
+        {
+            if (requested.Count == 0) report("No curves: no series is requested.");
+            foreach (string key in requested.Where(k => !SeriesArgument.Options.Any(o => o.Key == k)))
+                report("Series '" + key + "' is ignored: the chart has no such option.");
+        }
+
         List<ResultsChartCurve> curves = new List<ResultsChartCurve>();
         foreach (ResultsChartSeriesOption option in SeriesArgument.Options)
         {
             if (requested.Contains(option.Key))
-                curves.Add(Curve(function, option.Key, option.ShortLabel, x, arguments));
+                curves.Add(Curve(function, option.Key, option.ShortLabel, x, arguments, report));
         }
 
         return curves;
@@ -327,23 +381,68 @@
         string key,
         string name,
         double[] x,
-        IReadOnlyList<object> arguments)
+        IReadOnlyList<object> arguments,
+        Action<string> report)
     {
         // X and Y are filtered together so they stay paired and of equal length; a curve can end
         // up empty.
         List<double> cleanX = new List<double>(x.Length);
         List<double> cleanY = new List<double>(x.Length);
+        double firstDropped = double.NaN;
+        double lastDropped = double.NaN;
         foreach (double v in x)
         {
-            double y = function(v, key, arguments);
+            double y;
+            try
+            {
+                y = function(v, key, arguments);
+            }
+            catch
+            {
+                // The exception need not mention x or the series, so both are reported before it
+                // goes on to the caller unchanged.
+                report?.Invoke("Curve '" + (key ?? name) + "': the function failed at x = " +
+                               ResultsChartNumberArgument.Format(v) + ".");
+                throw;
+            }
+
             if (double.IsFinite(y))
             {
                 cleanX.Add(v);
                 cleanY.Add(y);
             }
+            else
+            {
+                if (double.IsNaN(firstDropped)) firstDropped = v;
+                lastDropped = v;
+            }
+        }
+
+        int dropped = x.Length - cleanX.Count;
+        if (dropped > 0)
+        {
+            report?.Invoke("Curve '" + (key ?? name) + "': " + dropped + " of " + x.Length +
+                           " points are not finite and left out, first at x = " +
+                           ResultsChartNumberArgument.Format(firstDropped) + ", last at x = " +
+                           ResultsChartNumberArgument.Format(lastDropped) + ".");
         }
 
         return new ResultsChartCurve(key, name, cleanX.ToArray(), cleanY.ToArray());
+    }
+
+    /// <summary>Reports every argument error, or the bounds when only the range itself is empty.</summary>
+    private void ReportRange(
+        IReadOnlyList<object> arguments,
+        string choiceKey,
+        double start,
+        double end,
+        Action<string> report)
+    {
+        string[] errors = ValidateArguments(arguments, choiceKey).Where(e => e != null).ToArray();
+        foreach (string error in errors) report("No curves: " + error);
+        if (errors.Length == 0)
+            report("No curves: the chart range from " + ResultsChartNumberArgument.Format(start) + " to " +
+                   ResultsChartNumberArgument.Format(end) + " is empty.");
     }
 
     private static double ToDouble(object value)
